The dashboard options panel gives no diagnostics about its settings. If the stored preview row count is one the number box cannot hold, loading fails with an exception about the control, and nothing names the setting behind it. On saving, a typed count can be clamped silently, and no record remains of which settings changed.

Please have the panel report these situations to the application's trace output: an unusable stored row count, with its value and the allowed range; box text that differs from the count saved; and each setting that really changed, with old and new values. What is loaded, saved or thrown must stay the same.

LoadContents assigns DashboardOptions.PreviewRows straight to the number box. The comment above it states the condition: the value must lie between 1 and 10000. Nothing checks whether it does, so for anything else the Value setter throws an ArgumentOutOfRangeException that talks about the control's Value, Minimum and Maximum. It does not say that the number came from a stored dashboard setting. Because values are loaded at construction, and OptionsForm creates this panel in one expression together with the file browser and code completion panels, such a value probably keeps the whole options window from opening. That is a lot of damage for a message that never mentions the dashboard.

Saving is quiet in a different way. TypedValue clamps typed text to the same range, so 0 is saved as 1, as the comment says, and SaveContents passes that result on without a word. It also overwrites both settings without noting what they were. Someone wondering why the preview shows a single row has no trail to follow.

I want to observe these cases, not alter them. Clamping the stored value on load would be tempting, but it would swap a loud failure for a silently different setting, and that is a separate decision. So the warning goes out just before the assignment, and the assignment still throws as it does today. I compare against the box's own Minimum and Maximum rather than repeating 1 and 10000, so the message follows the control if its limits ever move.

For the channel I use the framework's Trace class, which needs only System.Diagnostics. The rest of the program may have a logger of its own, but these lines call none, and I would rather not guess at one. Trace output reaches whatever listeners the application has configured, and the calls take effect only in builds that define TRACE, which is usual for both debug and release configurations. A shared prefix makes the panel's messages easy to pick out.

On the save side the order matters. I read the box's Text before calling TypedValue, since that call may well write the clamped number back into the box. I also take the old settings before either is assigned. Afterwards I read the saved count back from DashboardOptions, so the message reports what the options really hold. The counts are kept as decimal, which is safe because the present code already assigns PreviewRows to the box's decimal Value.

Take a stored count of 0. At present the load simply throws. With the new lines a warning first says that the stored PreviewRows is 0, outside 1 to 10000, and then the same exception follows. Now take a stored count of 100 with 0 still standing in the box when the save begins. Today 1 is stored in silence. Afterwards 1 is still stored, but there is a warning that the rows were entered as '0' and saved as 1, plus an information line giving the change from 100 to 1. If the box holds 100 and the check box is untouched, nothing is written at all.

Comparing the text needs some care. I parse it and compare numbers, so 0100 saved as 100 raises no false alarm, while empty or unparsable text counts as a mismatch and is quoted next to the count that was saved. There is a limit to this: a NumericUpDown normally corrects its own text when it loses focus, so if the user clicks a button after typing 0, the box may already read 1. The mismatch warning then stays away, but the change from 100 to 1 is still recorded, which is why I want both messages and not just the first.

A test can attach a listener to Trace and pin this down. A stored 0 should give one warning and still throw, while 1 and 10000 should load without any message. Saving unchanged settings should write nothing, and flipping the check box should give exactly one information line with both values. The saved results should match today's in every case.

@@ -1,9 +1,11 @@
 /*
  * Edits the dashboard preview row count and the object definition switch. Values are loaded from
- * DashboardOptions at construction and written back by SaveContents.
+ * DashboardOptions at construction and written back by SaveContents. Stored row counts that the box
+ * cannot hold, entries saved as another number and changed settings are reported through Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,9 @@
 		private CheckBox chkShowDefinition;
 		private NumericUpDown numPreviewRows;
 
+		// Starts every trace message of this panel.
+		private const string TracePrefix = "Dashboard options: ";
+
 		public override string Text {
 			get {
 				return "Dashboard";
@@ -31,13 +36,42 @@
 		public override void LoadContents() {
 			// Value must lie between 1 and 10000, the box's limits. TypedValue clamps typed text
 			// to the same range, so 0 is saved as 1.
-			this.numPreviewRows.Value = DashboardOptions.PreviewRows;
+			decimal storedRows = DashboardOptions.PreviewRows;
+			if (storedRows < this.numPreviewRows.Minimum || storedRows > this.numPreviewRows.Maximum) {
+				// The assignment below throws for such a value, but its message does not name the setting.
+				Trace.TraceWarning(TracePrefix + "stored PreviewRows is {0}, outside {1} to {2}, and cannot be loaded.",
+					storedRows, this.numPreviewRows.Minimum, this.numPreviewRows.Maximum);
+			}
+			this.numPreviewRows.Value = storedRows;
 			this.chkShowDefinition.Checked = DashboardOptions.ShowObjectDefinition;
 		}
 
 		public override void SaveContents() {
+			// Read the text first, TypedValue may replace it with the clamped number.
+			string typedRows = this.numPreviewRows.Text;
+			decimal oldRows = DashboardOptions.PreviewRows;
+			bool oldShowDefinition = DashboardOptions.ShowObjectDefinition;
+
 			DashboardOptions.PreviewRows = TypedValue(this.numPreviewRows);
 			DashboardOptions.ShowObjectDefinition = this.chkShowDefinition.Checked;
+
+			TraceSavedRows(typedRows, oldRows, DashboardOptions.PreviewRows);
+			if (DashboardOptions.ShowObjectDefinition != oldShowDefinition) {
+				Trace.TraceInformation(TracePrefix + "ShowObjectDefinition changed from {0} to {1}.",
+					oldShowDefinition, DashboardOptions.ShowObjectDefinition);
+			}
+		}
+
+		// Reports an entry that was saved as another number, and a row count that changed.
+		private static void TraceSavedRows(string typedRows, decimal oldRows, decimal newRows) {
+			decimal typed;
+			if (!decimal.TryParse(typedRows, out typed) || typed != newRows) {
+				Trace.TraceWarning(TracePrefix + "preview rows entered as '{0}' but saved as {1}.",
+					typedRows, newRows);
+			}
+			if (newRows != oldRows) {
+				Trace.TraceInformation(TracePrefix + "PreviewRows changed from {0} to {1}.", oldRows, newRows);
+			}
 		}
 		
 		private void InitializeComponent()
